Saving or loading an ExpressView chart fails when its color settings are incomplete: a linear range with fewer than two colors, or no custom color list, throws, even if the chart never uses them. A failed save also leaves the chart's appearance half overwritten.

Both directions should accept such settings. A single range color should serve for both ends, a missing or empty range should become two empty strings, and a missing custom list should become an empty one. Complete settings must behave as they do now. If a save still fails while its values are being prepared, the existing appearance must stay untouched.

The weak point is the color info. Its Save builds the linear range by reading indexes 0 and 1 of LinearRangeColors with no check, and then walks CustomColors with a plain foreach. An array with one entry throws IndexOutOfRangeException, and a null array or a null list throws NullReferenceException. Load has the same two assumptions about the API object, so a chart that is stored with an incomplete range cannot be brought back to the client either.

These are plausible inputs rather than exotic ones. The color info carries a Type and a ThemeName next to the range and the custom list, so a chart that takes its colors from a theme probably has no use for a linear range at all. Today such a chart still has to supply two range colors and a list, only because the copying code indexes and iterates them regardless of which color type is chosen.

The second half of the problem is where the exception lands. The appearance Save writes the cleaned titles and the scalar settings straight onto the API object, then assigns a fresh nested object and only afterwards fills it. The chart's own Save passes chart.Appearance into this method, so what gets half written is the live appearance of the chart, not a scratch copy that can be thrown away.

Take an appearance titled "Sales" whose LinearRangeColors holds just "#FF0000". Under the present lines the titles and axis limits are already overwritten, NumberFormat is already replaced, and DataColorInfo already points at a new object with only Type and ThemeName assigned by Save when index 1 throws. Style, the sort settings and UseScroll still hold their old values. The result is a mix of two states that nobody asked for.

With the new lines the same input goes through. The range becomes "#FF0000" for both ends, the rest of the color info is filled, and the appearance receives everything. For a null range and a null CustomColors, the range is two empty strings and the custom list is empty, where today the null array alone is enough to throw NullReferenceException. An input of "#FF0000", "#00FF00", "#0000FF" still gives the first two colors, since a third entry is dropped today as well.

Repeating the only color seems the right reading of a one-entry range. The caller has named one color and nothing else, so a range that starts and ends there uses exactly what was given. Inventing a second color, such as white or black, would put something on the chart that no one chose, and blanking both ends would discard a value that is perfectly usable.

For a range with no colors at all there is nothing to repeat, so I settle on two empty strings. This keeps the shape that code indexing the array expects, which matters because other readers of the API object probably take entries 0 and 1 as directly as this file does. Storing null or an empty array would only move the failure further along. How the chart rendering treats an empty color when the linear type is selected still has to be checked, but a null or empty range cannot be saved at all today.

I consider skipping the range whenever the color type does not need it. That would make this copying code decide which type uses which field, and it would drop colors that a user may want back after switching the type. Completing the range by its length alone avoids both, and it leaves Type and ThemeName copied as they are.

I also leave the contents of the entries alone. A range holding a null and "#00FF00" is copied exactly like that today without any exception, and it should stay so; only absent positions are filled. Checking whether a string is a real color is a different question, and answering it here would alter results for input that is accepted now. The same goes for custom colors: each entry is copied in order, whatever it holds.

Save and Load need identical rules, otherwise a chart could be saved under one reading and loaded under another. So I put the range rule and the list copy in two small private helpers inside the color info class and use them in both directions. Their parameters are the general list and enumerable interfaces, which accept the client's array and list and ask little of the API side. Each returns a new collection, so later changes to the source collection still do not reach the copy.

Fixing the colors does not by itself cure the half-written appearance, because other steps can still throw. A null NumberFormat, DataColorInfo or Style on the client object fails at its nested Save, and the theme color lookup could perhaps fail for a bad theme name. I therefore prepare the four cleaned titles and the three nested objects in locals first, and touch the appearance only once all of that has succeeded. What remains is a run of plain assignments, which should not fail on an ordinary appearance object.

I keep the NullReferenceException for a missing nested object rather than quietly skipping that part. Leaving out the whole style or number format is not the same as leaving out an unused color range: silently keeping the old style would make a save look complete when it is not. The preparation order also stays titles, number format, colors, style, so when several things are wrong the same one surfaces first as today. Wrapping the method in a catch that restores old values would reach a similar end, but it needs a copy of every setting and is easy to let drift.

Several comments become false and have to follow the code. The one in the appearance Save warns about a partly written object, the one in the color info Save says a short array throws, the one on the custom colors says a null list throws, and the summary on Load requires a non-null list. The summaries of both Save methods should state the new behavior too, since that is where someone preparing a client object looks for what is allowed.

Tests should cover ranges of null, zero, one, two and three entries in both Save and Load, expecting exactly two entries each time, and a null custom list giving an empty one. One more should give a client appearance a null Style, call Save on an API object with known values, expect the NullReferenceException, and then check that Title, NumberFormat, DataColorInfo and UseScroll are what they were. A final case with complete settings should confirm that every value arrives unchanged and that the nested objects are new instances.

@@ -55,18 +55,34 @@
         public bool UseScroll;
 
         /// <summary>
-        /// Overwrites every appearance setting on the given API object. Scalars are assigned
-        /// directly, and the three nested objects are replaced with newly built ones rather than
-        /// updated in place.
+        /// Overwrites every appearance setting on the given API object. The cleaned titles and the
+        /// three nested objects are prepared before anything is assigned, so an exception while
+        /// preparing them leaves the API object as it was. The nested objects are replaced with
+        /// newly built ones rather than updated in place.
         /// </summary>
         public void Save(PageInfo pageInfo, ExpressViewChartAppearance appearance)
         {
             // Only the four title strings go through RemoveScriptAttacks. PointLabelsContent,
             // LabelDisplay, KPIValueFormat and the sort strings are stored exactly as received.
-            appearance.Title = Utilities.RemoveScriptAttacks(Title);
-            appearance.Subtitle = Utilities.RemoveScriptAttacks(Subtitle);
-            appearance.XAxisTitle = Utilities.RemoveScriptAttacks(XAxisTitle);
-            appearance.YAxisTitle = Utilities.RemoveScriptAttacks(YAxisTitle);
+            string title = Utilities.RemoveScriptAttacks(Title);
+            string subtitle = Utilities.RemoveScriptAttacks(Subtitle);
+            string xAxisTitle = Utilities.RemoveScriptAttacks(XAxisTitle);
+            string yAxisTitle = Utilities.RemoveScriptAttacks(YAxisTitle);
+
+            // Each nested API object is created first and then filled by the client object's own
+            // Save. A null NumberFormat, DataColorInfo or Style on this instance throws
+            // NullReferenceException at the matching call, before the appearance is touched.
+            ExpressViewChartNumberFormat numberFormat = new ExpressViewChartNumberFormat();
+            this.NumberFormat.Save(pageInfo, numberFormat);
+            ExpressViewChartDataColorInfo dataColorInfo = new ExpressViewChartDataColorInfo();
+            this.DataColorInfo.Save(pageInfo, dataColorInfo);
+            ExpressViewChartStyle style = new ExpressViewChartStyle();
+            this.Style.Save(pageInfo, style);
+
+            appearance.Title = title;
+            appearance.Subtitle = subtitle;
+            appearance.XAxisTitle = xAxisTitle;
+            appearance.YAxisTitle = yAxisTitle;
             appearance.ValueAxisMin = ValueAxisMin;
             appearance.ValueAxisMax = ValueAxisMax;
             appearance.ExcludeLessThan = ExcludeLessThan;
@@ -76,16 +92,10 @@
             appearance.LabelDisplay = LabelDisplay;
             appearance.KPIValueFormat = KPIValueFormat;
 
-            // Each nested API object is created first and then filled by the client object's own
-            // Save. A null NumberFormat, DataColorInfo or Style on this instance throws
-            // NullReferenceException at the matching call, leaving the appearance partly written.
-            appearance.NumberFormat = new ExpressViewChartNumberFormat();
-            this.NumberFormat.Save(pageInfo, appearance.NumberFormat);
-            appearance.DataColorInfo = new ExpressViewChartDataColorInfo();
-            this.DataColorInfo.Save(pageInfo, appearance.DataColorInfo);
+            appearance.NumberFormat = numberFormat;
+            appearance.DataColorInfo = dataColorInfo;
             appearance.Is3D = Is3D;
-            appearance.Style = new ExpressViewChartStyle();
-            this.Style.Save(pageInfo, appearance.Style);
+            appearance.Style = style;
             appearance.SortDataBy = SortDataBy;
             appearance.SortDataByDirection = SortDataByDirection;
             appearance.UseScroll = UseScroll;
@@ -137,16 +147,17 @@
         public List<string> CustomColors;
 
         /// <summary>
-        /// Rebuilds the API color info from this object. It reads exactly two linear-range colors,
-        /// derives the theme colors from ThemeName and copies the custom colors.
+        /// Rebuilds the API color info from this object. It always writes exactly two linear-range
+        /// colors, derives the theme colors from ThemeName and copies the custom colors. An
+        /// incomplete linear range or a missing custom list is completed rather than rejected.
         /// </summary>
         public void Save(PageInfo pageInfo, ExpressViewChartDataColorInfo dataColorInfo)
         {
             dataColorInfo.Type = this.Type;
             dataColorInfo.ThemeName = this.ThemeName;
-            // Only indexes 0 and 1 are read. A third entry is dropped, an array shorter than two
-            // throws IndexOutOfRangeException, and a null array throws NullReferenceException.
-            dataColorInfo.LinearRangeColors = new string[] { this.LinearRangeColors[0], this.LinearRangeColors[1] };
+            // Charts that do not use the linear range may come without one, so a short or null
+            // array is filled up to two entries instead of failing the save.
+            dataColorInfo.LinearRangeColors = GetLinearRange(this.LinearRangeColors);
             dataColorInfo.ThemeColors = new List<string>();
             // The theme colors are not taken from the client. They are fetched from
             // ColorTheme.GetColors for the named theme with ReportThemeType.All. A null or empty
@@ -159,30 +170,55 @@
                 }
             }
             // Custom colors go into a new list, so later changes to the client list do not reach
-            // the saved object. A null CustomColors throws on the foreach.
-            dataColorInfo.CustomColors = new List<string>();
-            foreach (string clr in CustomColors)
-            {
-                dataColorInfo.CustomColors.Add(clr);
-            }
+            // the saved object. A null CustomColors is saved as an empty list.
+            dataColorInfo.CustomColors = CopyColors(this.CustomColors);
         }
 
         /// <summary>
         /// Load does not read ThemeColors, because Save recomputes them from ThemeName each time.
-        /// The same two-entry rule applies to LinearRangeColors, and CustomColors must be non-null.
+        /// An incomplete linear range and a missing custom list are completed by the same rules as
+        /// in Save, so the client always gets two range colors and a non-null list.
         /// </summary>
         public static ClientExpressViewChartDataColorInfo Load(PageInfo pageInfo, ExpressViewChartDataColorInfo dataColorInfo)
         {
             ClientExpressViewChartDataColorInfo clientDataColorInfo = new ClientExpressViewChartDataColorInfo();
             clientDataColorInfo.Type = dataColorInfo.Type;
             clientDataColorInfo.ThemeName = dataColorInfo.ThemeName;
-            clientDataColorInfo.LinearRangeColors = new string[] { dataColorInfo.LinearRangeColors[0], dataColorInfo.LinearRangeColors[1] };
-            clientDataColorInfo.CustomColors = new List<string>();
-            foreach (string clr in dataColorInfo.CustomColors)
-            {
-                clientDataColorInfo.CustomColors.Add(clr);
+            clientDataColorInfo.LinearRangeColors = GetLinearRange(dataColorInfo.LinearRangeColors);
+            clientDataColorInfo.CustomColors = CopyColors(dataColorInfo.CustomColors);
+            return clientDataColorInfo;
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly two colors. A third entry is dropped, a single color is
+        /// used for both ends, and a null or empty range gives two empty strings. Entries that are
+        /// present are returned as they are, without checking that they name a color.
+        /// </summary>
+        private static string[] GetLinearRange(IList<string> colors)
+        {
+            if (colors == null || colors.Count == 0)
+            {
+                return new string[] { string.Empty, string.Empty };
             }
-            return clientDataColorInfo;
+            string start = colors[0];
+            string end = colors.Count > 1 ? colors[1] : start;
+            return new string[] { start, end };
+        }
+
+        /// <summary>
+        /// Copies the colors, in order, into a new list. Null gives an empty list.
+        /// </summary>
+        private static List<string> CopyColors(IEnumerable<string> colors)
+        {
+            List<string> copy = new List<string>();
+            if (colors != null)
+            {
+                foreach (string clr in colors)
+                {
+                    copy.Add(clr);
+                }
+            }
+            return copy;
         }
     }
 
